Registering an already loaded AssetBundle under a name that is taken hands back the caller's own copy while the manager keeps a different one. That copy is never tracked or freed. Callers should receive the kept bundle, and the surplus copy should not linger in memory.

The overload of AddRes that takes a bundle looks the name up in dicAssetbundle. When the name is present it calls AddTime on the stored node, yet still returns the assetbundle argument. The count therefore belongs to one bundle and the caller walks away with another. Say "ui" holds bundle A and a caller passes B: A's count rises, B comes back, and nothing in the dictionary refers to B. A later release by name can only affect A, so B stays loaded unless the caller happens to unload it.

The stored bundle has to win, because earlier users of the name probably hold it or objects from it. Swapping B into the node would leave A in the same untracked position. Returning A without touching B would fix the mismatch but keep the leak, so B is unloaded as well. I use Unload(false) rather than Unload(true) because the caller may already have taken objects out of B, and those should survive. With the new lines the same call raises A's count, unloads B and returns A.

Two cases must not reach the unload. If the caller passes A again under "ui", the bundles are equal, so only the count rises and A is returned, as now. If the stored bundle compares equal to null, for instance because something unloaded it directly, discarding the working copy would be worse than today, so that case still returns the argument. A new name still creates a node and returns the bundle it was given.

The visible difference for callers is that a surplus bundle is unusable after the call, so they must carry on with the return value; the summary has to say so. That includes a bundle also registered under another name, which should not be offered as a duplicate. A test should pin the returned reference for a new name, the same bundle twice, and a second copy, and check that an object loaded from that copy beforehand stays alive.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Registers a bundle that was loaded elsewhere. If the name is already stored, only the
-        /// count rises: the passed bundle is returned but the dictionary keeps the earlier one.
+        /// Registers a bundle that was loaded elsewhere. If the name is already stored, the count
+        /// rises and the stored bundle is returned. A different bundle passed under that name is
+        /// unloaded, so callers must go on with the returned bundle and not the one they passed.
         /// </summary>
         public AssetBundle AddRes(AssetBundle assetbundle, string name)
         {
@@ -130,10 +131,20 @@
                 return null;
             }
 
+            AssetBundle result = assetbundle;
+
             if (dicAssetbundle.ContainsKey(name))
             {
                 ResNode_Assetbundle node = dicAssetbundle[name];
                 node.AddTime();
+
+                // Only the stored bundle is counted and swept, so a second copy is unloaded here.
+                // Unload(false) keeps the objects that were already loaded from that copy.
+                if (node.bundle != null && node.bundle != assetbundle)
+                {
+                    assetbundle.Unload(false);
+                    result = node.bundle;
+                }
             }
             else
             {
@@ -141,7 +152,7 @@
                 dicAssetbundle.Add(name, node);
             }
 
-            return assetbundle;
+            return result;
         }
 
         /// <summary>
